When the menu is opened again after playing, the stage and difficulty markers always start in the first column, even though the game keeps the earlier choices. A player who picked the third stage on hard sees the first stage and easy highlighted, while the game will still use stage 2 and difficulty 2. The markers should show the choices actually in effect.

The stage and difficulty markers only move when O is pressed with the cursor on row 1 or row 2. Nothing places them when the screen loads. The choices themselves live on the persistent object (`pScript.stage`, `pScript.difficulty`, `pScript.baseSpeed`), which survives scene changes and is found by name in `Start`, so it probably outlives this menu. The markers, though, belong to the menu scene and start wherever the scene puts them; the game sets up both `stageSelect` and `difficultySelect` at x = -20.6. The menu therefore shows column 0 while the stored values can be anything from 0 to 2.

For example, if a player chose stage 2 earlier, `stageSelect` still sits at -20.6 today, although it should be at 43.12. If difficulty 1 was stored, `difficultySelect` also sits at -20.6 instead of 11.26. In both cases the stored choice is used for play and only the display is wrong, which misleads the player. After the fix, `Start` moves each marker from the stored value: stage 2 goes to 43.12 and difficulty 1 goes to 11.26. A stored 0 still gives -20.6, so a first visit looks exactly as it does now.

The column x positions -20.6, 11.26 and 43.12 are hard-coded in the six press branches. Copying them into `Start` would make two tables that could drift apart. Instead I add one small lookup from column index to x position and use it from both `Start` and the press handling. I return the three literal constants rather than computing -20.6 + column × 31.86, because the arithmetic would not give exactly the same floats the code uses elsewhere. Indices of 0 or less map to the first column and 2 or more to the last, so a stray stored value still lands on a real column.

With the lookup available, the press branches for rows 1 and 2 can take `x` directly, since `x` is already the column index there. On those rows the left/right handling clamps `x` to 0 through 2, so `pScript.stage = x` and `pScript.difficulty = x` give the same values as today's per-column branches. The `baseSpeed` mapping of 0.1, 0.2 and 0.4 is not linear, so it stays an explicit choice on `x`. Row 3 handling, sounds and the order of effects are untouched. `stage` and `difficulty` are probably plain ints, since they only ever receive 0, 1 or 2, so passing them to an int lookup is fine. That is still worth confirming against the persistent script.

A test should set `stage` and `difficulty` on the persistent object before the cursor's `Start` runs and then check the x positions of `stageSelect` and `difficultySelect`. It should also press O on row 2 in each column and check that `baseSpeed` and the marker positions match what the old branches produced.

@@ -24,6 +24,19 @@
 		OuyaInput.UpdateControllers ();
 		go = GameObject.Find("persistent");
 		pScript = go.GetComponent(typeof(persistentScript)) as persistentScript;
+		//showing the stage and difficulty already chosen when returning to this screen
+		SetPositionX(stageSelect.transform, ColumnPosition(pScript.stage));
+		SetPositionX(difficultySelect.transform, ColumnPosition(pScript.difficulty));
+	}
+
+	//x position of a selection column, shared by the cursor markers
+	float ColumnPosition (int column) {
+		if(column <= 0){
+			return -20.6f;
+		} else if(column == 1){
+			return 11.26f;
+		}
+		return 43.12f;
 	}
 	
 	void Update () {
@@ -197,33 +210,21 @@
 		if(OuyaInput.GetButtonDown(OuyaButton.O, player)){
 			AudioSource.PlayClipAtPoint(chordSound, transform.position);
 			print("Pressed");
-			if(y == 1 && x == 0){
+			if(y == 1){
 				//changing background according to selection
-				pScript.stage = 0;
-				SetPositionX(stageSelect.transform, -20.6f);
-			}
-			if(y == 1 && x == 1){
-				pScript.stage = 1;
-				SetPositionX(stageSelect.transform, 11.26f);
-			}
-			if(y == 1 && x == 2){
-				pScript.stage = 2;
-				SetPositionX(stageSelect.transform, 43.12f);
-			}
-			if(y == 2 && x == 0){
-				pScript.difficulty = 0;
-				SetPositionX(difficultySelect.transform, -20.6f);
-				pScript.baseSpeed = 0.1f;
-			}
-			if(y == 2 && x == 1){
-				pScript.difficulty = 1;
-				SetPositionX(difficultySelect.transform, 11.26f);
-				pScript.baseSpeed = 0.2f;
-			}
-			if(y == 2 && x == 2){
-				pScript.difficulty = 2;
-				SetPositionX(difficultySelect.transform, 43.12f);
-				pScript.baseSpeed = 0.4f;
+				pScript.stage = x;
+				SetPositionX(stageSelect.transform, ColumnPosition(x));
+			}
+			if(y == 2){
+				pScript.difficulty = x;
+				SetPositionX(difficultySelect.transform, ColumnPosition(x));
+				if(x == 0){
+					pScript.baseSpeed = 0.1f;
+				} else if(x == 1){
+					pScript.baseSpeed = 0.2f;
+				} else {
+					pScript.baseSpeed = 0.4f;
+				}
 			}
 			if(y == 3 && x == 0){
 				//checking for purchase
